Casting Choking Spores leaves a neighbouring location alone whenever it already has spores, however little charge they have left. A neighbour whose spores are nearly spent therefore gains nothing from a cast the player has paid for. Such a neighbour should end up with spores as strong as a new cast gives. Stronger spores must not be weakened, and no neighbour should carry two sets.

The loop over loc.getNeighbours() asks one yes-or-no question of each neighbour: does any property match Pr_ChokingSporse? If so, add becomes true and nothing happens there. The test never looks at charge, so spores on their last point of charge block the addition just as firmly as spores created a moment ago. Charge probably wears down as turns pass, which I still have to confirm in Pr_ChokingSporse. If it does, overlapping casts from nearby settlements will regularly meet worn spores, and the later cast is partly wasted.

The rule I want is that a neighbour ends with whichever is stronger, its present spores or new ones. To learn the strength of new spores I build one for the neighbour and read its charge, so no starting value is written down a second time here. If the existing charge is at least that high, I leave the location alone. Otherwise the old property goes and the new one takes its place. Simply adding a second property would be shorter, but it would break the present guarantee against doubles and probably stack the prosperity loss.

I could also raise the charge on the existing property. I prefer replacement because a new object starts with all of its state fresh, not just the one number, and it matches the way spores are already placed on the target. The costs are small: the renewed property moves to the end of the neighbour's list, and a spore object is sometimes built and then dropped. That is harmless as long as the constructor does not register itself anywhere, which seems likely since cast has to call properties.Add itself. The removal has to wait until the scan has finished, because changing the list inside its own foreach would throw.

Suppose, purely for illustration, that new spores start at charge 100. A neighbour holding spores at 5 stays at 5 today; with the new rule it holds a single set at 100. A neighbour at 100 keeps the very property it has, since equal charge counts as strong enough, and one at 120 also stays untouched. A neighbour with no spores receives a new set, as it does now. If charge turns out never to fall, every existing set passes the comparison and the outcome is the same as today.

The target itself needs nothing, since it is already known to have no spores when the cast happens, and the menace call does not depend on what the neighbours held. God_Vinerva only constructs the power with the map, so it is unaffected. The scan moves into a small private method, spreadToNeighbour, which keeps cast readable. Tests should pin down four neighbours: none, weaker, equal and stronger spores, each ending with exactly one set and the higher of the two charges.

@@ -86,28 +86,39 @@
             Pr_ChokingSporse p = new Pr_ChokingSporse(loc);
             loc.properties.Add(p);
             // Every neighbour is covered whether or not it has a settlement, ruler or gift. Only
-            // existing spores stop the addition.
+            // existing spores at least as strong as new ones are left as they are.
             foreach(Location s in loc.getNeighbours())
             {
-                // add becomes true when the neighbour already has spores, and then nothing is
-                // added, so no neighbour ends up with two.
-                bool add = false;
-                foreach(Property q in s.properties)
-                {
-                    if (q is Pr_ChokingSporse)
-                    {
-                        add = true;
-                    }
-                }
-                if (!add)
-                {
-                    p = new Pr_ChokingSporse(s);
-                    s.properties.Add(p);
-                }
+                spreadToNeighbour(s);
             }
             // Menace goes only to the heart nearest the target, with the product truncated to int
             // as in the description.
             God_Vinerva.addMenaceToNearestTree(loc, (int)(map.param.power_vinvervaChokingSporesMenace * map.difficultyMult_growWithDifficulty));
+        }
+
+        // Leaves the neighbour with one set of spores: its own if they are strong enough, and
+        // otherwise a new set in place of the worn one.
+        private void spreadToNeighbour(Location s)
+        {
+            Pr_ChokingSporse fresh = new Pr_ChokingSporse(s);
+            Property worn = null;
+            foreach (Property q in s.properties)
+            {
+                if (q is Pr_ChokingSporse)
+                {
+                    if (q.charge >= fresh.charge)
+                    {
+                        return;
+                    }
+                    worn = q;
+                }
+            }
+            // Removed only after the loop, as the list can't change while it is being read.
+            if (worn != null)
+            {
+                s.properties.Remove(worn);
+            }
+            s.properties.Add(fresh);
         }
 
         public override string getFlavour() { return "The air fills with acrid spores, yellowish, choking the air. The population staggers through the reeking clouds, which linger at ground level, coughing as they attempt to continue their lives."; }
